The road editor view does not reliably follow changes to the road network. On every change notification it assigns the network's segment and route collections to the lists again. If the network changes a collection in place and then announces it, the view hands WPF the same collection object. WPF ignores that, so the segment table and the route keep showing old rows until the document is reopened. When the network announces that its segments, its route or everything has changed, the lists should show the current content. Notifications that do not concern the lists should leave them as they are.

The view reacts to the network's PropertyChanged event in one way. OnRoadNetworkPropertyChanged ignores the event arguments and calls UpdateContent. UpdateContent recomputes the header text from Name and IsModified. It then assigns this.roadNetwork.Segments to segmentList.ItemsSource and this.roadNetwork.Route to routeList.ItemsSource. The intent is plain: whatever changed, bring everything on screen up to date.

For the two lists that intent does not hold. ItemsSource is a dependency property. Setting it to the value it already has is not a change, so WPF calls no property-changed callback. ItemsControl neither rebuilds its collection view nor regenerates its rows. If the network keeps its segments in an ordinary list and adds, removes or reorders entries in that same list, the getter returns the same object as before. The assignment then does nothing at all. A reassignment only helps when the network hands out a new collection object on each change, and nothing in this view can count on that.

Take a network with three segments held in a plain list. The generator appends a fourth segment to that list and raises PropertyChanged with the name "Segments". Today the header is rewritten to the same text and ItemsSource is set to the same list, so the table keeps three rows. The collection view behind it also still holds its old state for that list. The same applies to the route list. It also applies to a segment whose length or curvature is changed in place when the segment type raises no notification of its own: the row keeps the old numbers, because nothing regenerates it.

What I want is this. When the notification says the segments changed, or everything changed, the segment list shows the current segments. The route list gets the same treatment for the route. When the notification concerns something else, such as IsModified flipping after an edit, the lists are left alone, as they are today in effect.

The core of the fix is a small static helper that takes an ItemsControl, the collection to show, and a flag saying whether that collection was announced as changed. If the control's ItemsSource is a different object from the collection, the helper assigns it, exactly as today. If it is the same object and the flag is set, the helper calls Items.Refresh on the control. That makes the collection view enumerate the source again and raise a reset, so the rows are generated anew and the column bindings read the current values. If it is the same object and the flag is not set, nothing happens, which matches today's outcome for that case. A null collection with a null ItemsSource counts as the same object. The helper skips the refresh then, so no view over nothing is refreshed.

I compare by reference with ReferenceEquals rather than with Equals. A collection type could override equality. The question here is whether WPF would treat the assignment as a change, and for a reference-type dependency property that comes down to the same object.

The helper needs IEnumerable as its parameter type, because ItemsSource takes an IEnumerable and whatever Segments and Route return already converts to it. That means a using for System.Collections at the top of the file. No other import is needed: ItemsControl already comes in with System.Windows.Controls, and ReferenceEquals is inherited from object.

The handler now reads e.PropertyName. An empty or null name is the usual way to say that every property changed, so in that case both lists count as changed. Otherwise the segment list counts as changed only for nameof(RoadNetwork.Segments), and the route list only for nameof(RoadNetwork.Route). Using nameof keeps these names tied to the real properties if they are ever renamed. The header is still recomputed on every notification, as before. That is cheap, and it keeps the "*" marker right whichever name the network uses when it sets IsModified.

I also considered refreshing both lists on every notification, which would be closest to what the code seems to mean today. But the network probably raises IsModified on nearly every edit. Forcing a reset of both lists each time would regenerate all rows, could disturb the selection and scroll position, and would do needless work. Announced collection changes need the refresh; the rest do not.

The other obvious idea is to switch the refresh based on whether the collection implements INotifyCollectionChanged and skip observable collections. I decided against it. An observable collection reports additions and removals but not changes inside a segment. When the network explicitly announces "Segments", a refresh is the only way to be sure the row values are current, and the cost is one reset for a notification that asked for it.

None of this changes the other cases. An unknown property name still updates the header. It still rebinds a list when the network now returns a different collection object, because the reference check runs on every notification. So a network that swaps in a new collection and announces it under some other name keeps working exactly as before. UpdateContent keeps its name and now routes through the same helper with the flag off. When ItemsSource is still null, any real collection differs from it and is simply assigned. When the lists are already bound, it behaves as the assignments did before. Dispose keeps setting both sources to null, and the public members the documents call are untouched.

As for the edges: Items.Refresh throws only during an add-new or edit transaction on an editable collection view, which a read-only ListView and ListBox never start. After the reset, Selector keeps a selected segment that is still in the collection; that is probably how WPF behaves, but it should be checked against a real list. A notification with an empty name while one of the collections is null refreshes nothing for that list and leaves it empty, as today.

A test should build a network whose Segments returns the same mutable list. It should add an entry, raise PropertyChanged with "Segments", and check that segmentList.Items.Count goes from three to four. It should then raise "IsModified" without touching the lists and check that the header gains the " *" suffix while no reset reaches the lists. A third case should raise PropertyChanged with a null name after changing the route in place, and check that the route list shows the new entries. A last case should return a fresh collection under an unrelated name and check that the list is still rebound.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -162,16 +163,38 @@
             grid.Children.Add(element);
         }
 
+        private static void UpdateItems(ItemsControl list, IEnumerable items, bool itemsChanged)
+        {
+            // Assigning the same collection again is no change for WPF, so changes made in place would stay
+            // invisible: a new collection is bound, the bound one is read anew when it is announced as changed.
+            if (!ReferenceEquals(list.ItemsSource, items))
+            {
+                list.ItemsSource = items;
+            }
+            else if (itemsChanged && items != null)
+            {
+                list.Items.Refresh();
+            }
+        }
+
         private void UpdateContent()
         {
+            this.UpdateHeader();
+            UpdateItems(this.segmentList, this.roadNetwork.Segments, false);
+            UpdateItems(this.routeList, this.roadNetwork.Route, false);
+        }
+
+        private void UpdateHeader()
+        {
             this.header.Text = this.roadNetwork.IsModified ? this.roadNetwork.Name + " *" : this.roadNetwork.Name;
-            this.segmentList.ItemsSource = this.roadNetwork.Segments;
-            this.routeList.ItemsSource = this.roadNetwork.Route;
         }
 
         private void OnRoadNetworkPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            this.UpdateContent();
+            bool allChanged = string.IsNullOrEmpty(e.PropertyName);
+            this.UpdateHeader();
+            UpdateItems(this.segmentList, this.roadNetwork.Segments, allChanged || e.PropertyName == nameof(RoadNetwork.Segments));
+            UpdateItems(this.routeList, this.roadNetwork.Route, allChanged || e.PropertyName == nameof(RoadNetwork.Route));
         }
 
         private void OnKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
